The container module always wires the app to the server paths and the Google Places key held in Constants, and to one fixed local database file. A host that wants a test server, such as a staging build or an integration test, has to change Constants, and its data still lands in the everyday database.

Let a host choose the API path, status path, Places key and database file name when it registers the module. Anything not chosen keeps today's value, so existing registration works unchanged. Choosing only one of the two server paths should fail with a clear message.

The module decides four environment-dependent values by itself. At the top of Load it copies Constants.ApiPath and Constants.StatusPath into locals, which the registrations capture. The Places client is built from Constants.GooglePlaceApiKey, and the Realm configuration is created with a literal file name. None of these can be influenced from outside, because the class has no settable member and Load takes only the builder.

That is fine for one app against one server, but awkward as soon as a second environment is wanted. Constants is shared by the whole program, so pointing it elsewhere is a source change that must be remembered and reverted. The database name is worse, since it is not even in Constants: a build aimed at a test server writes its orders and addresses into the same file as ordinary use, and records from two servers end up side by side.

The natural place for the choice is the module object. Autofac accepts a configured module instance as readily as a module type, so plain public properties are enough: ApiPath, StatusPath, GooglePlaceApiKey and RealmFileName, all strings that are null until set. The bootstrapper registers the module by type, with builder.RegisterModule<ContainerModule>(), which needs a parameterless constructor. I therefore add no constructor, and that call keeps compiling and gets a module with nothing set.

I consider constructor parameters and reject them. Optional arguments would not satisfy the generic registration call, so I would need a second constructor, and four strings in a row are easy to swap by mistake. Overriding registrations afterwards in the host is also possible, since a later Autofac registration wins, but the host would have to repeat the construction of each client that captures apiPath just to change one string.

Null means "not chosen", and the fallback is a null-coalescing expression in each case. For the two paths it sits where the locals are assigned, so Constants is still read once while Load runs. The default Places key needs a little more care. Today Constants.GooglePlaceApiKey is read inside the lambda, when the client is first resolved, not when the module loads. I capture only the chosen key in Load and leave the fallback in the lambda, so a host that fills in the constant late still sees what it sees now.

The database name falls back to the present literal, which I keep character for character because installed apps already have a file under that name. SchemaVersion stays at 1: choosing another name creates or opens another file, and does not alter the classes stored in it. The type registered is still RealmConfiguration as a single instance, so everything that resolves it follows the chosen name together.

With nothing set, ApiPath ?? Constants.ApiPath gives Constants.ApiPath, and the same holds for the status path, so the locals equal what they are today. With ApiPath set to "staging-api", StatusPath set to "staging-status" and RealmFileName set to "staging.realm", the locals become exactly those strings and the realm is opened under the staging name. Under the present lines no such input can even be expressed: apiPath is whatever Constants holds, and the file name is the literal.

Half a choice is the case I do not want to let through. If only ApiPath is "staging-api", statusPath would silently fall back to the app's usual server, and a client that takes both paths would straddle two environments. So Load first checks that the two are either both set or both null, and throws an InvalidOperationException otherwise. The comparison (ApiPath == null) != (StatusPath == null) gives false != true for that input, which is true, so it throws; for both set or both null the sides are equal and it passes. A host that really wants the mixture can still assign Constants.StatusPath explicitly.

I do not force a database name alongside the paths. Reaching the same server by another route, for instance through a local proxy, is a legitimate reason to change the paths and keep the data, so the property's comment advises a separate file for a different server and leaves the decision to the host. Empty strings are not treated as unset either; they pass through as given, because null alone marks the default. The credentials kept by the secure auth store are a separate matter: they probably live in platform storage that a new file name does not move, so a host that switches servers on one device still has to check that.

Timing deserves a sentence in the class comment. Load reads the properties once, so changing them after the container exists has no effect. I tell callers to set them before registering the module, which is safe whether Autofac runs Load at registration or at build. Other comments have to follow as well: the one above the paths speaks only of Constants, the Places one says the key comes from Constants, the Realm one names the fixed file, and the summary of Load says it only adds registrations, which is no longer the whole truth once it can refuse a configuration.

The check goes into a small private method at the end of the class, so that Load still reads as a list of registrations with one guard in front. It runs before anything is added to the builder, so a refused module leaves no registrations of its own behind, and the message names both properties so the fix is obvious.

A test can pin most of this through the RealmConfiguration registration, which needs no platform service. Building a container from an untouched module and resolving it should give a path ending in the present file name and a SchemaVersion of 1; with RealmFileName set, the path should end in the chosen name. Two further cases set only ApiPath and only StatusPath and expect the InvalidOperationException, and one sets both and expects a successful build. The Places key is harder to observe, since the client probably does not expose it, so there I would settle for resolving IGooglePlaceApi with and without a chosen key.

@@ -7,7 +7,8 @@
  * Autofac builds dependencies on demand through c.Resolve. Registrations marked SingleInstance are
  * built once per container, and the rest are built anew on every resolve. Many pages share one
  * singleton view model, and many view models share the singleton OrderStateService, so state set
- * on one screen is seen by the others.
+ * on one screen is seen by the others. The server paths, the Places key and the local database
+ * file default to the app's own values; a host can set others on the module when registering it.
  */
 using AdvancedTimer.Forms.Plugin;
 using AdvancedTimer.Forms.Plugin.Abstractions;
@@ -41,20 +42,48 @@
 {
     /// <summary>
     /// Autofac module; Load runs when the module is added to a ContainerBuilder, and nothing here
-    /// is constructed until the built container resolves it.
+    /// is constructed until the built container resolves it. The properties are optional, and one
+    /// left null keeps the app's own value. Set them before registering the module, because Load
+    /// reads them only once.
     /// </summary>
     public class ContainerModule : Module
     {
         /// <summary>
-        /// Only adds registrations to the builder; no service or page is created while this method
-        /// runs.
+        /// API path to use instead of Constants.ApiPath. Must be set together with StatusPath.
+        /// </summary>
+        public string ApiPath { get; set; }
+
+        /// <summary>
+        /// Status path to use instead of Constants.StatusPath. Must be set together with ApiPath.
+        /// </summary>
+        public string StatusPath { get; set; }
+
+        /// <summary>
+        /// Key for the Places client to use instead of Constants.GooglePlaceApiKey.
+        /// </summary>
+        public string GooglePlaceApiKey { get; set; }
+
+        /// <summary>
+        /// Name of the local realm file. Choose a separate one when the paths lead to a different
+        /// server, so that records from two servers do not end up in the same file.
+        /// </summary>
+        public string RealmFileName { get; set; }
+
+        /// <summary>
+        /// Checks the server paths and then only adds registrations to the builder; no service or
+        /// page is created while this method runs.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // The paths are read once here and captured by the lambdas below, so each API client
-            // built later gets the values Constants held when the module loaded.
-            var apiPath = Constants.ApiPath;
-            var statusPath = Constants.StatusPath;
+            EnsureServerPathsBelongTogether();
+
+            // The settings are read once here and captured by the lambdas below, so each API client
+            // built later gets the paths set on the module or, failing that, the values Constants
+            // held when the module loaded.
+            var apiPath = ApiPath ?? Constants.ApiPath;
+            var statusPath = StatusPath ?? Constants.StatusPath;
+            var chosenPlaceApiKey = GooglePlaceApiKey;
+            var realmFileName = RealmFileName ?? "bookataxi.realm";
             // The configuration is built eagerly when Load runs, so an invalid map setup fails at
             // container build rather than at first resolve.
             var mapperConfig = new MapperConfiguration(cfg =>
@@ -130,9 +159,9 @@
                 .As<IConnectivity>()
                 .SingleInstance();
 
-            // The Places client is built once with the key from Constants, so a changed key needs
-            // a new container.
-            builder.Register(c => { return new GooglePlaceApi(Constants.GooglePlaceApiKey); })
+            // The Places client is built once, with the key set on the module or else the one from
+            // Constants, so a changed key needs a new container.
+            builder.Register(c => { return new GooglePlaceApi(chosenPlaceApiKey ?? Constants.GooglePlaceApiKey); })
                 .As<IGooglePlaceApi>()
                 .SingleInstance();
 
@@ -145,12 +174,12 @@
                 .SingleInstance();
 
             // Every local store and UserConfigurationViewModel share this one configuration, so
-            // they all open the same "bookataxi.realm" file. A change to any RealmObject schema
+            // they all open the same file, whichever name was chosen. A change to any RealmObject schema
             // needs SchemaVersion raised, together with a migration or a reset, or opening the
             // realm fails; 1 added the address and order fields that the realm classes lacked.
             builder.Register(c => 
             {
-                var config = new RealmConfiguration("bookataxi.realm");
+                var config = new RealmConfiguration(realmFileName);
                 config.SchemaVersion = 1;
                 return config;
             })
@@ -494,5 +523,18 @@
                 .SingleInstance();
 
         }
+
+        /// <summary>
+        /// Refuses a module on which only one of the two server paths was set, because the other
+        /// would silently fall back to Constants and the app would mix two servers.
+        /// </summary>
+        private void EnsureServerPathsBelongTogether()
+        {
+            if ((ApiPath == null) != (StatusPath == null))
+            {
+                throw new InvalidOperationException(
+                    "Set both ApiPath and StatusPath on ContainerModule, or leave both unset.");
+            }
+        }
     }
 }
